Every platform registration for the Windows container sits in a single run of statements inside CreateContainer. Only passing comments separate storage, processes, app services, file system, audio, network and devices, and the file system services have no heading at all, just a note wedged into their first pair. That makes it hard to see which area a service belongs to, or where a new one goes. Each area should stand on its own with a description, and CreateContainer should read as a short overview. The container must come out the same: same registrations, same order, same public signature.

CreateContainer does all its work in one body today. It makes a ContainerBuilder, goes straight into the storage engine pairs, and carries on through every other area until it returns builder.Build(). The method has no inner structure that the language knows about. What structure there is lives in comments such as the ones introducing process running, local audio and the network services, and a reader has to find those by scrolling.

The comments also do uneven work. Most areas open with a line saying what follows, but the file system area does not. After the IUpdateInstaller pair, the HResultIoErrorClassifier factory appears with nothing to mark a new subject. Only then comes a comment, and it explains why the interfaces are fully qualified rather than what the services are. It also splits a pair, standing between the RegisterSingleton call and the Register call that belong together. Someone skimming would reasonably take that classifier for one more application service.

The cause is simply that the list is long and flat while the grouping is informal. The advice to maintainers shows the same thing: the summary says to add both calls of a pair, and a remark at the bottom says new pairs belong above the return. Neither says which area a pair should join. Following them literally, the easiest thing is to append just before the return, which puts any new service under the comment about media library integration and power state, whatever it actually does.

I want each area to be a private static method that takes the builder, with its comment promoted to a summary. CreateContainer then creates the builder, calls the seven methods in turn and returns the result of Build. The areas are the ones the comments already mark, plus the file system one that has been missing its heading: storage, processes, app services, file system, local audio, network and devices. I am not inventing a new classification, only giving the existing one names that the compiler and an editor's outline can use.

The obvious rival is a generic helper that takes an interface and a concrete type and makes both calls of a pair at once. It is tempting because the summary has to warn that the same concrete type must appear in each call. But that helper would need type constraints at least as strict as whatever RegisterSingleton and Register demand, and a delegate type matching what RegisterSingleton accepts, and those would have to be checked in the container code first. It would also rewrite every pair in the method, so a slip in one of them would be harder to spot. Splitting by area leaves each registration call exactly as it is written, so it can be judged by its boundaries alone. The helper remains possible later, and would be easier to introduce one area at a time.

I also considered leaving the single method and only adding the missing file system comment. That fixes the most visible gap but keeps the overview buried, and the next area could lose its heading just as easily. Separate classes per area go too far the other way: they would spread one wiring job over several types when nothing here needs them to be reused or swapped. Private methods on the same sealed class are enough, and they can be static because they need nothing but the builder they are handed.

Order is the point I want to be strict about. Whether the container cares about registration order is something I would have to check in ContainerBuilder, so I keep the sequence identical instead of relying on it not mattering. Each method covers one contiguous stretch of the present body, and CreateContainer calls them in the same sequence as those stretches. No pair moves past another.

Tracing two boundaries confirms this. At present the builder receives Register for IUpdateInstaller with WindowsUpdateInstaller, then the factory for HResultIoErrorClassifier, then Register for IIoErrorClassifier. With the split, RegisterAppServices ends on the first of those and RegisterFileSystem begins with the other two, so the builder sees the same three calls in the same order. At the end, the present code registers IPowerState with WindowsPowerState and then calls Build. Afterwards, RegisterDevices finishes with that same registration, control returns to CreateContainer, and the next statement is Build.

The builder is passed as a plain argument, so all seven methods have to act on the one object. ContainerBuilder is created with new and used through method calls, and is probably a class, in which case passing the reference is all that is needed. If it turned out to be a struct, the registrations would land on copies, so that is worth a quick look. Every CreateContainer call still makes its own builder, and I add no field, so one call shares no more with another than it does today.

Some wording has to move along with the code. The summary on CreateContainer should now say that a pair goes into the method for its area, and that a whole new area needs both a method and a call. That second half matters because the split introduces one new way to go wrong: a method that is written but never called. The compiler would at most hint about an unused private member. The remark about placing pairs above the return loses its meaning once the return sits directly under the calls, so it goes. The explanation of the fully qualified interface names stays, as part of the file system summary, where it no longer interrupts a pair.

Nothing changes for callers. CreateContainer keeps its name, its lack of parameters and its IContainer return type, and the new methods are private. The same factories are registered against the same interfaces, so whatever resolves from the container today should resolve to the same concrete type afterwards.

A test worth having would build the container on Windows and resolve one interface from each area, for example ILevelDbCompression, ISupportProcessRunner, IAppLaunchedPlatform, IIoErrorClassifier, ILocalAudioDecoder, INetworkPolicy and IPowerState, checking the concrete type each time. Seven lookups are enough to catch an area whose call has been forgotten, which is the mistake this layout makes possible. Some of those constructors may touch real devices or system services, so the test probably belongs with the Windows integration tests rather than with fast unit tests. How an instance is resolved from IContainer would have to be taken from that interface.

@@ -24,15 +24,31 @@
 	public sealed class PlatformWiring : IPlatformWiring
 	{
 		/// <summary>
-		/// To add a platform service, add both calls of a pair: the RegisterSingleton factory for
-		/// the concrete type and the Register line naming its interface, with the same concrete
-		/// type in each.
+		/// Passes one builder through the area methods below, in order, and returns what it
+		/// builds. To add a platform service, add both calls of a pair to the method for its
+		/// area: the RegisterSingleton factory for the concrete type and the Register line naming
+		/// its interface, with the same concrete type in each. A new area needs its own method
+		/// and a call to it here.
 		/// </summary>
 		public IContainer CreateContainer()
 		{
 			var builder = new ContainerBuilder();
-			// Storage engine services: compression, the native binding, freeing, and the storage
-			// check.
+			RegisterStorage(builder);
+			RegisterProcesses(builder);
+			RegisterAppServices(builder);
+			RegisterFileSystem(builder);
+			RegisterLocalAudio(builder);
+			RegisterNetwork(builder);
+			RegisterDevices(builder);
+			return builder.Build();
+		}
+
+		/// <summary>
+		/// Storage engine services: compression, the native binding, freeing, and the storage
+		/// check.
+		/// </summary>
+		private static void RegisterStorage(ContainerBuilder builder)
+		{
 			builder.RegisterSingleton(() => new DefaultLevelDbCompression());
 			builder.Register<ILevelDbCompression, DefaultLevelDbCompression>();
 			builder.RegisterSingleton(() => new LevelDbNative());
@@ -41,17 +57,29 @@
 			builder.Register<ILevelDbFree, WindowsLevelDbFree>();
 			builder.RegisterSingleton(() => new WindowsLevelDbStorageCheck());
 			builder.Register<ILevelDbStorageCheck, WindowsLevelDbStorageCheck>();
-			// Process running, launch services and the update-lock probe.
+		}
+
+		/// <summary>
+		/// Process running, launch services and the update-lock probe.
+		/// </summary>
+		private static void RegisterProcesses(ContainerBuilder builder)
+		{
 			builder.RegisterSingleton(() => new ProcessExecute());
 			builder.Register<ISupportProcessRunner, ProcessExecute>();
 			builder.RegisterSingleton(() => new UnsupportedLaunchServices());
 			builder.Register<ILaunchServices, UnsupportedLaunchServices>();
 			builder.RegisterSingleton(() => new UnsupportedUpdateLockProbe());
 			builder.Register<IUpdateLockProbe, UnsupportedUpdateLockProbe>();
-			// Application lifetime and system services: launch tracking, the app lock, analytics,
-			// support, device map, IPC, machine info, push commands, restart, notifications,
-			// unhandled exceptions, environment, identity, exit, system info and update
-			// installing.
+		}
+
+		/// <summary>
+		/// Application lifetime and system services: launch tracking, the app lock, analytics,
+		/// support, device map, IPC, machine info, push commands, restart, notifications,
+		/// unhandled exceptions, environment, identity, exit, system info and update
+		/// installing.
+		/// </summary>
+		private static void RegisterAppServices(ContainerBuilder builder)
+		{
 			builder.RegisterSingleton(() => new WindowsAppLaunched());
 			builder.Register<IAppLaunchedPlatform, WindowsAppLaunched>();
 			builder.RegisterSingleton(() => new WindowsAppLock());
@@ -86,10 +114,18 @@
 			builder.Register<ISystemInfo, WindowsSystemInfo>();
 			builder.RegisterSingleton(() => new WindowsUpdateInstaller());
 			builder.Register<IUpdateInstaller, WindowsUpdateInstaller>();
+		}
+
+		/// <summary>
+		/// File system services: I/O error classification, the CIFS host, directory scanning and
+		/// watching, disk space, the host file system and the volume source.
+		/// These interfaces are fully qualified because only
+		/// Zalsabex.FileSystem.Platform.Windows is imported, and a using directive does not
+		/// bring in types from its parent namespace.
+		/// </summary>
+		private static void RegisterFileSystem(ContainerBuilder builder)
+		{
 			builder.RegisterSingleton(() => new HResultIoErrorClassifier());
-			// These interfaces are fully qualified because only
-			// Zalsabex.FileSystem.Platform.Windows is imported, and a using directive does not
-			// bring in types from its parent namespace.
 			builder.Register<Zalsabex.FileSystem.IIoErrorClassifier, HResultIoErrorClassifier>();
 			builder.RegisterSingleton(() => new WindowsCIFSHost());
 			builder.Register<Zalsabex.FileSystem.ICIFSHost, WindowsCIFSHost>();
@@ -103,14 +139,26 @@
 			builder.Register<Zalsabex.FileSystem.IHostFileSystem, WindowsHostFileSystem>();
 			builder.RegisterSingleton(() => new WindowsVolumeSource());
 			builder.Register<Zalsabex.FileSystem.IVolumeSource, WindowsVolumeSource>();
-			// Local audio: decoding, output, and reading the system output.
+		}
+
+		/// <summary>
+		/// Local audio: decoding, output, and reading the system output.
+		/// </summary>
+		private static void RegisterLocalAudio(ContainerBuilder builder)
+		{
 			builder.RegisterSingleton(() => new MediaFoundationLocalAudioDecoder());
 			builder.Register<ILocalAudioDecoder, MediaFoundationLocalAudioDecoder>();
 			builder.RegisterSingleton(() => new WasapiLocalAudioOutput());
 			builder.Register<ILocalAudioOutput, WasapiLocalAudioOutput>();
 			builder.RegisterSingleton(() => new WindowsSystemOutputReader());
 			builder.Register<ISystemOutputReader, WindowsSystemOutputReader>();
-			// Network policy, ARP table, multicast interface and reachability.
+		}
+
+		/// <summary>
+		/// Network policy, ARP table, multicast interface and reachability.
+		/// </summary>
+		private static void RegisterNetwork(ContainerBuilder builder)
+		{
 			builder.RegisterSingleton(() => new DesktopNetworkPolicy());
 			builder.Register<INetworkPolicy, DesktopNetworkPolicy>();
 			builder.RegisterSingleton(() => new WindowsArpTable());
@@ -119,13 +167,17 @@
 			builder.Register<IMulticastInterface, WindowsMulticastInterface>();
 			builder.RegisterSingleton(() => new WindowsNetworkReachability());
 			builder.Register<INetworkReachability, WindowsNetworkReachability>();
-			// Device-level services for the media library integration and power state.
+		}
+
+		/// <summary>
+		/// Device-level services for the media library integration and power state.
+		/// </summary>
+		private static void RegisterDevices(ContainerBuilder builder)
+		{
 			builder.RegisterSingleton(() => new WindowsITunes());
 			builder.Register<IITunes, WindowsITunes>();
 			builder.RegisterSingleton(() => new WindowsPowerState());
 			builder.Register<IPowerState, WindowsPowerState>();
-			// New pairs belong above this return, since nothing after it runs.
-			return builder.Build();
 		}
 	}
 }
